The tree tests can only seed employees whose link to a position runs open-ended up to the maximum date. That leaves an obvious gap: nothing checks how the tree reads treat a position whose employee has already left, or whose new employee only starts tomorrow. A departed employee could still appear under the position, and such a position could still count as filled, without any test noticing. I want the test seed to support employee links with an end date, and cases showing that only links valid today matter, both for employee nodes and for the vacancy flag.

The `Employee` helper writes a position-to-employee link through `Link` with type "003" and passes on only `start`. The link's end date therefore always falls back to `Link`'s default, `Max`. Every employee any test seeds holds the position from its start date onward without end. The helper then writes a name row into `hr_md_emp_md0001` spanning `Since` to `Max`.

The only date-sensitive employee case in the file looks at the start side. In the query test, E1 starts today and P1 counts as filled. The other side is never touched. No test seeds an employee whose link ended yesterday or begins tomorrow, so nothing pins down that the tree reads judge a position by the links valid on today's date.

The cheapest way to open this up is an optional `end` parameter on `Employee`, defaulting to `Max` and handed straight to `Link` after `start`. Every existing call passes three or four positional arguments, as in `Employee("P1", "E1", "Ann Lee", Today)`. Those calls keep binding the same way and keep producing open-ended links, so no current test changes meaning. The name row stays at `Since` to `Max`. Only the link then decides when a position is filled, and I want the helper's comment to say so.

I could call `Link` directly in the new tests and then insert the name row by hand. That duplicates the helper's two statements in each test and invites mistakes in the link type or classes. Extending the helper keeps one place that knows employees hang under "003" in landscape 100.

I also want a `Tomorrow` value next to `Today` and `Yesterday`, built the same way with `AddDays(1)` and the yyyyMMdd format. The doc comment over these values claims they compare as text in date order and gives the chain "20200101" < Today < "99991231". I will extend that chain to Yesterday < Today < Tomorrow, so it stays true with the new member in it.

The first new case covers `GetObjectTree` on single positions. P1's only employee left yesterday. P2's only employee starts tomorrow. P3 has a leaver whose link ended yesterday and a successor starting today. Today the helper cannot build P1's or P3's history at all: every link it writes runs to `Max`, so the leaver would still be linked. With the new parameter, `Employee("P1", "E1", "Leaver", Since, Yesterday)` writes the A and B rows of P1 and E1 running from 20200101 to yesterday's date.

The expected outcome is that `GetObjectTree("P1", "P", "ORG", "")` and the same call for P2 return no nodes at all. The P3 call should return only the successor. Its node renders as "EE4 | E4 - Successor |  | False | False | True", mirroring the existing employee node: id is class plus object, text is "object - name", iconCls is blank, and it is a leaf. The existing tree test already shows that object periods outside today are dropped. I expect link validity to be filtered the same way, and this case is there to prove it.

The second new case covers `GetObjectTreeByQuery` and the vacancy flag. Under O1 go P1 by "002" and P2 and P3 by "003", with the same three employee histories. By the icon rules the existing query test already relies on, P1 gets "head" and P2 and P3 fall back to the blank-type "position". The sorted expectation for the query is three rows. P1 renders as "PP1 | P1 - Head | head | True | True | False" and P2 as "PP2 | P2 - Clerk | position | True | True | False". P3 renders as "PP3 | P3 - Driver | position | True | False | False", because the successor's link covers today.

In the existing test, is_head_position is True for both P1 under "002" and P2 under "003". So I copy that column as the existing test shows it rather than reading meaning into the name. What these cases pin down is is_vacant. A position whose only link ended yesterday is vacant. One whose only link starts tomorrow is vacant too. One with a leaver and a successor is filled.

One edge is that P3 holds two links to two different employees. The rows differ in `rel_object`, so they should not collide on any key in `hr_md_orm_relationship`. Each employee also gets its own `hr_md_emp_md0001` row under a distinct id. Another edge is the tomorrow start. It should fall on the other side of today from the end-yesterday case, which is exactly why `Tomorrow` must compare as text after `Today`. The fixed yyyyMMdd format guarantees that.

I leave the DeObject tests alone. The refusal test asserts that `data` holds exactly the E1 link. Whether a departed employee should block ending a subtree is a separate question about `DeObject`'s rules, and I do not want to guess it here. The constructor still seeds the "ORG" steps only for landscape 100, which suits the helper, since it stays fixed to "100".

After this, the test class seeds employee periods with both edges. Two more facts pin the date rule for employee nodes and for vacancy, and no existing assertion is dropped or loosened.

@@ -28,10 +28,12 @@
     {
         /// <summary>
         /// These use the yyyyMMdd form the tables store, so together with Since and Max they
-        /// compare as text in date order: "20200101" &lt; Today &lt; "99991231".
+        /// compare as text in date order: "20200101" &lt; Yesterday &lt; Today &lt; Tomorrow &lt;
+        /// "99991231".
         /// </summary>
         static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
         static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+        static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("yyyyMMdd");
         const string Since = "20200101", Max = "99991231";
 
         public HRORMTests()
@@ -105,9 +107,14 @@
             Exec(sql, landscape, child, childClass, "B", relType, parentClass, parent, start, end);
         }
 
-        static void Employee(string position, string id, string name, string start = Since)
-        {
-            Link("100", position, "P", "003", id, "E", start);
+        /// <summary>
+        /// Links an employee to a position in landscape 100 from start to end. The name row in
+        /// hr_md_emp_md0001 always spans Since to Max, so only the link decides on which days the
+        /// position is filled.
+        /// </summary>
+        static void Employee(string position, string id, string name, string start = Since, string end = Max)
+        {
+            Link("100", position, "P", "003", id, "E", start, end);
             Exec("INSERT INTO hr_md_emp_md0001 VALUES ('100', $1, $2, $3, $4)", id, Since, Max, name);
         }
 
@@ -222,6 +229,25 @@
         }
 
         [Fact]
+        public void GetObjectTreeListsOnlyEmployeesWhoseLinkCoversToday()
+        {
+            Obj("100", "P1", "P", "Head");
+            Obj("100", "P2", "P", "Clerk");
+            Obj("100", "P3", "P", "Driver");
+            // P1's employee left yesterday, P2's starts tomorrow, and P3 has a leaver whose link
+            // ended yesterday and a successor who starts today.
+            Employee("P1", "E1", "Leaver", Since, Yesterday);
+            Employee("P2", "E2", "Starter", Tomorrow);
+            Employee("P3", "E3", "Former Driver", Since, Yesterday);
+            Employee("P3", "E4", "Successor", Today);
+            var orm = new HRORM("100", "tester");
+
+            Assert.Empty(orm.GetObjectTree("P1", "P", "ORG", ""));
+            Assert.Empty(orm.GetObjectTree("P2", "P", "ORG", ""));
+            Assert.Equal(new[] { "EE4 | E4 - Successor |  | False | False | True" }, Nodes(orm.GetObjectTree("P3", "P", "ORG", "")));
+        }
+
+        [Fact]
         public void GetObjectTreeByQueryListsChildrenWithIconsHeadsAndVacancies()
         {
             Obj("100", "O1", "O", "Sales");
@@ -245,6 +271,27 @@
         }
 
         [Fact]
+        public void GetObjectTreeByQueryCountsAPositionAsVacantUnlessAnEmployeeLinkCoversToday()
+        {
+            Obj("100", "O1", "O", "Sales");
+            Obj("100", "P1", "P", "Head");
+            Obj("100", "P2", "P", "Clerk");
+            Obj("100", "P3", "P", "Driver");
+            Link("100", "O1", "O", "002", "P1", "P");
+            Link("100", "O1", "O", "003", "P2", "P");
+            Link("100", "O1", "O", "003", "P3", "P");
+            Employee("P1", "E1", "Leaver", Since, Yesterday);
+            Employee("P2", "E2", "Starter", Tomorrow);
+            Employee("P3", "E3", "Former Driver", Since, Yesterday);
+            Employee("P3", "E4", "Successor", Today);
+            var orm = new HRORM("100", "tester");
+
+            // P1's only link ended yesterday and P2's only link starts tomorrow, so both are
+            // vacant today; P3 is filled because its successor's link starts today.
+            Assert.Equal(new[] { "PP1 | P1 - Head | head | True | True | False", "PP2 | P2 - Clerk | position | True | True | False", "PP3 | P3 - Driver | position | True | False | False" }, Nodes(orm.GetObjectTreeByQuery("O1", "O", "ORG", "")));
+        }
+
+        [Fact]
         public void GetRootListsOnlyUnitsWithNoParentUnitToday()
         {
             Obj("100", "O0", "O", "Head Office");
